In the batch results grid, only the document name column has a tooltip. A row whose document failed gives no hint of the cause until its details are opened, which is slow when many rows failed. Hovering over the status should briefly show why that document failed.

The tooltip handler acts only when `e.ColIndex` is 0, where it sets `e.Text` to the document's path. For the status column it does nothing, so the cell most likely to raise a question offers no answer. The handler already finds the right result by row index, and that object carries an exception and a list of step results, so the reason is at hand and only needs to be condensed.

I let the handler accept column 1 as well and put the choice of text in a small helper. An exception comes first. `GetReadableExceptionExplanation` is asked for a title before falling back on the raw message, because raw messages are often cryptic. Without an exception, the first failed step supplies its title and, if present, its detailed information. Listing every failed step would make a long tooltip, and the full account belongs in the details report. Writing the reason into the status cell itself would crowd a narrow column.

Take row 2 with no exception and one failed step titled "Convert" with the detail "File is locked". Today, hovering over its status leaves `e.Text` untouched; afterwards it becomes "Convert: File is locked". If the detail is empty, the text is just "Convert". Column 0 still gives the path. For a document with neither an exception nor a failed step the helper returns null, and `?? e.Text` keeps whatever the grid had put there, so such rows behave as they do now. A null step list is treated as empty.

The row bounds check covers both columns unchanged. Two comments that tie tooltips to the name column alone need rewording, as does the file summary. `BatchTool` only constructs the form and disposes of it, and the tests read `Results`; neither is affected. A test should pin down that an exception wins over a failed step, that the first of two failed steps is used, and that a fully successful document adds no text.

@@ -4,8 +4,9 @@
  * columns once; assigning Results afterwards fills the rows, and each row's first cell keeps its
  * result object in AuxValue. A details button click reads that object back, builds RTF describing
  * the overall status, any exception and each step's outcome, and shows it in a DetailedInfoDlg.
- * Row tooltips show the full document path, and the Tab key is passed on so that focus can leave
- * the grid. Event handlers route exceptions to AppExceptionHandler.
+ * Row tooltips show the full document path or, over the status, the reason for a failure. The Tab
+ * key is passed on so that focus can leave the grid. Event handlers route exceptions to
+ * AppExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
                 // width becomes 40.
                 int minWidth = grid.MinimumSize.Width == 0 ? 100 : grid.MinimumSize.Width;
                 // Column order matters: UpdateGrid writes the document name to cell 0 and the
-                // status to cell 1, and the details lookup and tooltips read column 0.
+                // status to cell 1, the details lookup reads column 0, and tooltips cover both.
                 iGCol statusCol = grid.Cols.Add("docname", "");//keep unlocalized
                 statusCol.CellStyle = normalCell;
                 statusCol.AllowMoving = false;
@@ -459,12 +460,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a short failure reason: the exception if there is one, otherwise the first failed
+        /// step. Returns null when the document has neither.
+        /// </summary>
+        private string GetFailureReason(BatchDocumentProcessingResults result)
+        {
+            if (result.Exception != null)
+            {
+                var explan = AppExceptionHandler.GetReadableExceptionExplanation(result.Exception);
+                return explan != null ? explan.Title : result.Exception.Message;
+            }
+            foreach (var step in result.StepResults ?? new List<BatchStepProcessingResult>())
+            {
+                if (step.Result.Status == JaldeNia.Common.DocumentProcessingStatus.Failed)
+                {
+                    string details = step.Result.DetailedInformation;
+                    return string.IsNullOrEmpty(details) ? step.StepTitle : step.StepTitle + ": " + details;
+                }
+            }
+            return null;
+        }
+
         private void OnGridRequestCellTooltip(object sender, iGRequestCellToolTipTextEventArgs e)
         {
             try
             {
-                // Tooltips are given only for the document name column.
-                if (e.ColIndex == 0)
+                // Tooltips are given only for the document name and status columns.
+                if (e.ColIndex == 0 || e.ColIndex == 1)
                 {
                     var status = Results;
                     // Guards the index into Results, so header rows and rows without a matching
@@ -474,7 +497,10 @@
                         return;
                     }
                     var result = status[e.RowIndex];
-                    e.Text = result.DocumentPath;
+                    // Without a failure reason, the status tooltip stays as the grid set it.
+                    e.Text = e.ColIndex == 0
+                        ? result.DocumentPath
+                        : (GetFailureReason(result) ?? e.Text);
                 }
             }
             catch (Exception ex)
